Fog colour and density can only be changed at once. Whatever a script assigns to the shared fog settings takes full effect on the spot, so walking into the underground or starting a cutscene snaps the whole view from one fog to another. Scripts should be able to ask for a new colour, a new density or both to be reached gradually over a given number of seconds, in either fog mode. They should also be able to tell whether such a change is still running and to halt it. Plain assignments must keep working immediately, and nothing may carry over into a newly started scene.

The fogColor setter writes RenderSettings.fogColor and, when RenderSettings fog is not in use, calls UpdateGlobalFogValues. The fogDensity setter does the same for density and also writes the _FogDensity shader float. Both act within the call. There is no notion of a change that takes time, and Update is an empty method, so nothing in this component moves fog from one frame to the next.

Callers feel this. Going underground assigns a density of 0.025 and black, and coming out assigns 0.004 and a sandy colour, each as a single step. A script that wants a gradual change today has to run its own timer and assign both properties every frame. The component that owns the fog state is the better home for that timer, because it already knows which of the two modes is active.

I consider a coroutine first, since a MonoBehaviour can run one. But colour and density need to be started and ended independently, and any plain assignment has to end the matching change. With coroutines that means keeping handles and stopping them from inside the setters. Two small timers advanced from Update express the same thing with plain state, and Update is already there with nothing in it.

So each value gets a start, a target and a FogFadeTimer holding elapsed time, duration and an active flag. Advance adds the frame's time, clamps progress between 0 and 1 and goes inactive when it reaches 1. Keeping one timer per value means a script can fade density over five seconds while colour takes one, or leave colour alone entirely. A single shared timer would force both to move together.

The public side is FadeFog for both values, with FadeFogColor and FadeFogDensity beneath it, plus IsFogFading and StopFogFade. A fade begins from whatever fogColor or fogDensity reports at the time of the call, so starting a second fade halfway through a first continues from the value on screen rather than jumping back. The cost is that calling it every frame restarts the clock every frame and the fade would never reach its end on time. The comment therefore says to call it once per change.

The rule for plain assignments matters most for existing scripts. If a fade is running and something assigns fogColor, the next frame would overwrite that assignment unless the fade ends. I let the setter switch off the colour timer before it writes, and the density setter does likewise for its own timer. The direct value wins and stays, and the other value keeps fading. When no fade is running, clearing the flag has no effect, so today's callers get exactly what they get now.

The fade step must not go through those setters, because it would then cancel itself on its first frame. It writes RenderSettings.fogColor and RenderSettings.fogDensity directly and afterwards, if distance fog is in use, calls UpdateGlobalFogValues once. That is also cheaper than using the setters, which would push to every GlobalDistanceFog twice per frame when both values are moving. UpdateGlobalFogValues already sets _FogDensity from RenderSettings.fogDensity, so the shader float follows without a separate write.

The mode can be swapped while a fade is running. The lines just above Update show that _FogDensity becomes 0 when RenderSettings fog takes over. A step that always wrote the shader float would bring distance fog density back in the wrong mode. Because the step asks UseRenderSettingsFog each frame and only reaches the shader through UpdateGlobalFogValues in the other mode, that zero is left alone, and a swap the other way is picked up on the next frame.

UpdateGlobalFogValues logs a warning whenever it finds no GlobalDistanceFog. That is reasonable for one assignment, but a three second fade at 60 frames per second would print it about 180 times in a scene without any. I give the method an optional argument that silences this one warning and pass false only from the fade step. The calls from the setters pass nothing and still warn as before.

Density makes a good worked example. Suppose RenderSettings.fogDensity is 0.004 and a script wants 0.025. Under the present lines, assigning fogDensity gives 0.025 straight away and there is no other option. With FadeFogDensity(0.025f, 2f), the value after half a second of game time is 0.00925, after one second 0.0145, and after two seconds 0.025. At the end I assign the target itself rather than the interpolated result, so rounding cannot leave it a hair off.

Interruption is the second example. Take a fade of both values to black and 0.025 over two seconds, and after one second a script assigns fogColor to red. The colour is red at once and remains red, while density carries on from 0.0145 and reaches 0.025 a second later. IsFogFading stays true until then. With a duration of zero or less there is nothing to interpolate and the division would be meaningless, so the fade methods hand the target to the ordinary setter, which applies it immediately and ends any fade of that value.

Scene starts need care too. SetupFogForSceneStart decides the fog for the scene that is beginning, and if this component outlives a scene change, an old fade would keep pulling the new scene's fog towards the old target. Stopping fades at the top of that method prevents this in both modes. The consequence is that a fade requested before SetupFogForSceneStart runs is dropped, so the order of start scripts still has to be checked by anyone who wants an opening fade.

Progress follows Time.deltaTime, so a fade pauses with the game when the time scale is zero and slows down with it. I think that suits fog, which belongs to the world rather than the interface. One caller still to check is the environment adjustment script, which assigns fogColor: if it does so every frame, it will end any colour fade immediately. That is the intended priority, but it probably decides where colour fades are useful. I do not convert any existing caller here, since how long each transition should last is a design choice.

Tests should pin down the midpoint and the exact final values, that a direct colour assignment ends only the colour fade, that a zero duration applies at once with IsFogFading false, and that SetupFogForSceneStart stops a running fade. A second fade started midway should begin from the reached value. The timed cases need frames to pass, so they probably belong in play mode. In distance fog mode, one case should confirm that the fade step stays quiet when no GlobalDistanceFog exists while a plain assignment still warns.

@@ -14,6 +14,37 @@
 	static  bool _useRenderSettingsFog = true;
 	static  bool _enableLogging = false;
 	bool _fogEnabled;
+	readonly FogFadeTimer _colorFade = new FogFadeTimer();
+	Color _colorFadeStart;
+	Color _colorFadeTarget;
+	readonly FogFadeTimer _densityFade = new FogFadeTimer();
+	float _densityFadeStart;
+	float _densityFadeTarget;
+	/// <summary>
+	/// Clock for one fading fog value. Colour and density each have their own, so that either can
+	/// be faded or stopped without touching the other.
+	/// </summary>
+	class FogFadeTimer {
+		float _elapsed;
+		float _duration;
+		public bool active;
+		public void Begin(float duration) {
+			_elapsed = 0f;
+			_duration = duration;
+			active = true;
+		}
+		/// <summary>
+		/// Returns the progress from 0 to 1, and goes inactive on reaching 1.
+		/// </summary>
+		public float Advance(float deltaTime) {
+			_elapsed += deltaTime;
+			float progress = Mathf.Clamp01(_elapsed / _duration);
+			if (progress >= 1f) {
+				active = false;
+			}
+			return progress;
+		}
+	}
 	/// <summary>
 	/// Returns null when no instance has awoken yet; in that case it also turns RenderSettings fog
 	/// off and logs a warning.
@@ -60,6 +91,7 @@
 			return RenderSettings.fogColor;
 		}
 		set {
+			_colorFade.active = false;
 			RenderSettings.fogColor = value;
 			if (!UseRenderSettingsFog()) {
 				UpdateGlobalFogValues();
@@ -74,6 +106,7 @@
 			if (_enableLogging) {
 				Debug.Log((("LPRenderSettigns setting fog to " + value)));
 			}
+			_densityFade.active = false;
 			RenderSettings.fogDensity = value;
 			if (!UseRenderSettingsFog()) {
 				Shader.SetGlobalFloat("_FogDensity", value);
@@ -81,7 +114,46 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Moves colour and density to the targets over duration seconds of game time, starting from
+	/// the current values. Call it once per change: every call starts a new fade. Assigning
+	/// fogColor or fogDensity ends the fade of that value.
+	/// </summary>
+	public virtual  void  FadeFog(Color targetColor, float targetDensity, float duration) {
+		FadeFogColor(targetColor, duration);
+		FadeFogDensity(targetDensity, duration);
+	}
+	public virtual  void  FadeFogColor(Color targetColor, float duration) {
+		if (duration <= 0f) {
+			fogColor = targetColor;
+			return;
+		}
+		_colorFadeStart = fogColor;
+		_colorFadeTarget = targetColor;
+		_colorFade.Begin(duration);
+	}
+	public virtual  void  FadeFogDensity(float targetDensity, float duration) {
+		if (duration <= 0f) {
+			fogDensity = targetDensity;
+			return;
+		}
+		_densityFadeStart = fogDensity;
+		_densityFadeTarget = targetDensity;
+		_densityFade.Begin(duration);
+	}
+	public virtual  bool  IsFogFading() {
+		return _colorFade.active || _densityFade.active;
+	}
+	/// <summary>
+	/// Leaves colour and density at the values they have reached.
+	/// </summary>
+	public virtual  void  StopFogFade() {
+		_colorFade.active = false;
+		_densityFade.active = false;
+	}
 	public virtual  void  SetupFogForSceneStart() {
+		// A fade left over from the previous scene must not overwrite this scene's fog.
+		StopFogFade();
 		var isCliffRoots = Application.loadedLevelName == "cliffs";
 		if (UseRenderSettingsFog()) {
 			Debug.Log((("Should use render settings fog")));
@@ -121,11 +193,13 @@
 			}
 		}
 	}
-	void UpdateGlobalFogValues() {
+	void UpdateGlobalFogValues(bool warnWhenNoneFound = true) {
 		Shader.SetGlobalFloat("_FogDensity", RenderSettings.fogDensity);
 		var globalFogs = GlobalDistanceFog.AllEnabledGlobalDistanceFogs();
 		if (globalFogs == null || globalFogs.Length == 0) {
-			Debug.LogWarning((("No GlobalDistanceFog's found")));
+			if (warnWhenNoneFound) {
+				Debug.LogWarning((("No GlobalDistanceFog's found")));
+			}
 		}
 		else {
 			foreach (GlobalDistanceFog distFog in globalFogs) {
@@ -151,7 +225,27 @@
 		Shader.SetGlobalFloat("_FogDensity", !_useRenderSettingsFog ? RenderSettings.fogDensity : 0);
 		LPDebug.LogOnScreen((("RenderSetting fog: " + _useRenderSettingsFog)));
 	}
+	/// <summary>
+	/// Writes RenderSettings directly, because the fogColor and fogDensity setters would end the
+	/// fade. Distance fogs get both values in one push, without a warning on every frame.
+	/// </summary>
+	void AdvanceFogFades(float deltaTime) {
+		if (!IsFogFading()) {
+			return;
+		}
+		if (_colorFade.active) {
+			float progress = _colorFade.Advance(deltaTime);
+			RenderSettings.fogColor = progress < 1f ? Color.Lerp(_colorFadeStart, _colorFadeTarget, progress) : _colorFadeTarget;
+		}
+		if (_densityFade.active) {
+			float progress = _densityFade.Advance(deltaTime);
+			RenderSettings.fogDensity = progress < 1f ? Mathf.Lerp(_densityFadeStart, _densityFadeTarget, progress) : _densityFadeTarget;
+		}
+		if (!UseRenderSettingsFog()) {
+			UpdateGlobalFogValues(false);
+		}
+	}
 	public  virtual  void  Update() {
-		
+		AdvanceFogFades(Time.deltaTime);
 	}
 }
